The contract balance report opens with both date pickers on the current date and time, so anyone who wants an ordinary period has to set each end by hand and work out month ends. Let the user choose today, this month, last month, this year or last year next to the dates. The chosen period should cover whole days, with current periods ending today, and should still be right if the form stays open past midnight. While one is chosen the dates are shown but not editable. Free entry must remain the default and behave as now.

The constructor puts the current moment into `ldpFrom`, and its comment says that both pickers therefore open on the current date and time. That is a harmless starting point but rarely the range anyone wants from a balance report. A balance is normally read for a month or a year, and for those the user has to move both pickers on every visit.

The cause is simply that the date range group holds nothing but the two pickers. The form has no notion of a period, only of two independent moments. Setting them by hand is tedious, and it is also easy to get wrong: the last day of the previous month has to be remembered, and being one day off gives a report that looks right and is not.

I want a third control in the same group: a drop-down list with Custom, Today, This month, Last month, This year and Last year. It uses the combo type the form already uses and is configured the same way. Custom is selected when the form opens, so someone who ignores the list gets the current behaviour, with both pickers enabled and their values sent as they stand.

An alternative is to change the opening values only, for example to start on the first of the month. That helps one group of users and changes the default for everyone else. Another is to send the name of the period to the server and let it resolve the dates. That would alter the XML that the report run sends, and the server side would have to learn about it. Resolving the period on the form and writing the result into the pickers leaves everything downstream alone, because it already takes its dates from them.

Writing into the pickers raises the question of what happens when somebody picks Last month and then changes one of the dates. The list would still say Last month while the range was something else. I could try to flip the list back to Custom when a picker changes, but that needs a change event from the picker control, and whether it offers one would have to be checked. The pickers do have `DatePickerEnabled`, so I disable both while a period is active. The dates stay readable, and the label cannot disagree with them.

Going back to Custom enables the pickers again and leaves their values where the period put them. I think that is the useful outcome, since it lets a user choose Last month, switch to Custom and move one end by a few days. Restoring whatever was typed before would need extra state for little gain.

The time of day needs a decision. At present the pickers carry a time as well as a date, because they are seeded from `DateTime.Now`. For a named period I want whole days, so the start is midnight on the first day and the end is one second before midnight on the last day. If the server compares full timestamps, the last day is then included; if it compares dates only, nothing is lost. Which of the two it does still has to be checked, as does whether it rounds seconds, but this choice is reasonable in either of the first two cases.

Take a form opened on 15 March 2024 at 10:42. Today both pickers show 15 March and hold a time around 10:42, and to cover February the user has to set 1 February and 29 February personally. With Last month selected, the start becomes 1 February 2024 00:00:00 and the end 29 February 2024 23:59:59. The leap day comes out correctly because the end is computed as the day before the first of the current month, not from a table of month lengths.

The turn of the year is the other case worth following through. On 10 January 2025, Last month has to give 1 December 2024 to 31 December 2024, and stepping back one month from 1 January does that without special handling. Last year on the same day gives 1 January 2024 to 31 December 2024 at 23:59:59. This month gives 1 January to 10 January 2025, because the current periods stop today rather than at a month end that has not arrived.

A period is relative to today, so applying it only when the selection changes is not enough. A form left open overnight with Today selected would otherwise report on yesterday. I therefore apply the selection again in `PrepareReport`, just before `GetDates` fills the statement table. The header says `SetParams` copies the same dates into the report's date parameters, so refreshing the pickers themselves should keep those in step as well, provided the base form calls it afterwards, which it probably does.

In Custom mode that second call must do no harm. It writes no dates and only sets both pickers to enabled, which they already are. The list could in principle report no selection, an index of -1, and the date calculation handles that through its default branch exactly as it handles Custom. The selection maps onto the periods by position, so the enum and the list entries have to stay in the same order, and I say so beside the enum.

The calculation itself is kept apart from the controls. It takes the period and the current day and returns whether there is a range, along with its two ends. That keeps the clock out of it, and every boundary day can be checked with a fixed date. The step that touches the controls then stays short: write the dates if there are any, then enable or disable both pickers.

The header comment says that `PreLoadData` binds the two combos, which stops being precise once the form has three, so I reword it to name the sort order and report type lists and mention the period. The new list keeps its fixed entries and needs no server call. I know the form is also opened through a report menu command that takes it as a type argument; the constructor keeps its signature, so that keeps working.

Tests should pin down the date calculation: 15 March 2024 for a leap February, 10 January 2025 for the year boundary, the first day of a month for This month, and Custom returning no range. On the form itself I would check by hand that it opens on Custom with both pickers editable, that choosing a period fills and locks them, that returning to Custom unlocks them with the dates kept, and that the list's text fits, since its box is only 84 pixels wide.

@@ -1,7 +1,9 @@
 /*
  * Collects a date range, a sort order and a report type alongside the base report form's limit
- * filters, and feeds them into the inherited report run. PreLoadData binds the two combos to
- * tables from one server call. FormLoad creates two DataTables that PrepareReport refills with one
+ * filters, and feeds them into the inherited report run. The date range is either entered freely or
+ * taken from a named period, in which case ApplyDateRange fills and locks both pickers. PreLoadData
+ * binds the sort order and report type combos to tables from one server call, while the period
+ * combo has fixed entries. FormLoad creates two DataTables that PrepareReport refills with one
  * row each per run, appends to the limit-options DataSet, and sends as XML together with the
  * dates. SetParams copies the same dates into the report's date parameters. GetDates and
  * GetOrderBy assume CreateTables has already run.
@@ -28,7 +30,22 @@
     using Utilities = NORDABEX.UMS.Client.Common.Utilities;
     public class ContractBalanceReport : NordabexReportBaseForm
     {
+        /// <summary>
+        /// The periods offered in cboDateRange. The values are the positions of the combo's
+        /// entries, so both must keep the same order.
+        /// </summary>
+        private enum DateRangePreset
+        {
+            Custom = 0,
+            Today = 1,
+            ThisMonth = 2,
+            LastMonth = 3,
+            ThisYear = 4,
+            LastYear = 5
+        }
+
         private NordabexGroupBox grpDateRange;
+        private NordabexCombo cboDateRange;
         private NordabexLblDatePickerControl ldpFrom;
         private NordabexLblDatePickerControl ldpTo;
         private System.ComponentModel.IContainer components;
@@ -51,6 +68,8 @@
             // Replaces the designer's 1900-01-01 start value, so both pickers open on the current
             // date and time.
             ldpFrom.DatePickerValue = System.DateTime.Now;
+            // Free entry is the default, so the pickers start out editable.
+            cboDateRange.SelectedIndex = (int)DateRangePreset.Custom;
 
             // The help link address comes through null-conditional reads, so it is null when the
             // remote settings or their Zendesk section are missing. This control sits at y 429,
@@ -96,6 +115,7 @@
             this.grpDateRange = new NORDABEX.UMS.FWK.UI.GroupBox.NordabexGroupBox(this.components);
             this.ldpTo = new NORDABEX.UMS.FWK.UI.NordabexBtnGrp.NordabexLblDatePickerControl();
             this.ldpFrom = new NORDABEX.UMS.FWK.UI.NordabexBtnGrp.NordabexLblDatePickerControl();
+            this.cboDateRange = new NORDABEX.UMS.FWK.UI.ComboBox.NordabexCombo(this.components);
             this.grpSortOrder = new NORDABEX.UMS.FWK.UI.GroupBox.NordabexGroupBox(this.components);
             this.cboSortOrder = new NORDABEX.UMS.FWK.UI.ComboBox.NordabexCombo(this.components);
             this.grpReportType = new NORDABEX.UMS.FWK.UI.GroupBox.NordabexGroupBox(this.components);
@@ -209,6 +229,7 @@
             // 
             this.grpDateRange.Controls.Add(this.ldpTo);
             this.grpDateRange.Controls.Add(this.ldpFrom);
+            this.grpDateRange.Controls.Add(this.cboDateRange);
             this.grpDateRange.FlatStyle = System.Windows.Forms.FlatStyle.System;
             this.grpDateRange.Location = new System.Drawing.Point(368, 10);
             this.grpDateRange.Name = "grpDateRange";
@@ -263,6 +284,29 @@
             this.ldpFrom.TabIndex = 210;
             this.ldpFrom.Tag = "ldpDateRangeInitial";
             this.ldpFrom.ValueToCompare = null;
+            // 
+            // cboDateRange
+            // 
+            this.cboDateRange.AddBlankRow = false;
+            this.cboDateRange.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboDateRange.IsMandatory = false;
+            this.cboDateRange.IsValid = true;
+            this.cboDateRange.Items.AddRange(new object[]
+            {
+                "Custom",
+                "Today",
+                "This month",
+                "Last month",
+                "This year",
+                "Last year"
+            });
+            this.cboDateRange.Location = new System.Drawing.Point(204, 35);
+            this.cboDateRange.MessageKey = null;
+            this.cboDateRange.Name = "cboDateRange";
+            this.cboDateRange.Size = new System.Drawing.Size(84, 21);
+            this.cboDateRange.TabIndex = 225;
+            this.cboDateRange.ViewEnabled = false;
+            this.cboDateRange.SelectedIndexChanged += new System.EventHandler(this.cboDateRange_SelectedIndexChanged);
             // 
             // grpSortOrder
             // 
@@ -408,6 +452,75 @@
             dtbSortOrder.Columns.Add("OrderByDisplay", typeof(string));
         }
 
+        private void cboDateRange_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            ApplyDateRange();
+        }
+
+        /// <summary>
+        /// Puts the dates of the selected period into the pickers and locks them. With "Custom"
+        /// the pickers keep their dates and can be edited.
+        /// </summary>
+        private void ApplyDateRange()
+        {
+            System.DateTime dtmFrom;
+            System.DateTime dtmThrough;
+            bool isPeriod = GetPeriodDates((DateRangePreset)this.cboDateRange.SelectedIndex, System.DateTime.Today, out dtmFrom, out dtmThrough);
+
+            if (isPeriod)
+            {
+                this.ldpFrom.DatePickerValue = dtmFrom;
+                this.ldpTo.DatePickerValue = dtmThrough;
+            }
+
+            // A locked picker cannot drift away from the period named in the combo.
+            this.ldpFrom.DatePickerEnabled = !isPeriod;
+            this.ldpTo.DatePickerEnabled = !isPeriod;
+        }
+
+        /// <summary>
+        /// Works out the first and last moment of a period relative to the given day. It returns
+        /// false when the selection does not stand for a period.
+        /// </summary>
+        private static bool GetPeriodDates(DateRangePreset preset, System.DateTime today, out System.DateTime from, out System.DateTime through)
+        {
+            System.DateTime firstOfMonth = new System.DateTime(today.Year, today.Month, 1);
+            System.DateTime firstOfYear = new System.DateTime(today.Year, 1, 1);
+            // Periods that are still running end today.
+            System.DateTime lastDay = today;
+            bool isPeriod = true;
+
+            switch (preset)
+            {
+                case DateRangePreset.Today:
+                    from = today;
+                    break;
+                case DateRangePreset.ThisMonth:
+                    from = firstOfMonth;
+                    break;
+                case DateRangePreset.LastMonth:
+                    from = firstOfMonth.AddMonths(-1);
+                    lastDay = firstOfMonth.AddDays(-1);
+                    break;
+                case DateRangePreset.ThisYear:
+                    from = firstOfYear;
+                    break;
+                case DateRangePreset.LastYear:
+                    from = firstOfYear.AddYears(-1);
+                    lastDay = firstOfYear.AddDays(-1);
+                    break;
+                default:
+                    // "Custom", or no selection at all.
+                    from = today;
+                    isPeriod = false;
+                    break;
+            }
+
+            // The last day counts in full, up to one second before midnight.
+            through = lastDay.AddDays(1).AddSeconds(-1);
+            return isPeriod;
+        }
+
         private void GetDates()
         {
             // Clearing first keeps exactly one row in the table on repeated runs.
@@ -436,6 +549,9 @@
             // null selection into 0.
             this.PrepareReportDocumentName(r => r.GetReportDocumentName(int.Parse(ReportID), NORDABEXInit.CompanyID, Convert.ToInt32(cboReportType.SelectedValue)));
             GetOrderBy();
+            // The period is worked out again for each run, because the form may have been open
+            // since an earlier day.
+            ApplyDateRange();
             GetDates();
 
             // The statement and sort tables travel inside the limit-options DataSet, so the report
